ReadConfig gives up on a well-formed KCConfig.xml as soon as the root element holds anything besides elements, such as a comment. Settings before that point are kept, those after it are lost, and the error only reaches the trace. An annotated file should load in full, with comments and other non-element content directly under the root ignored.

A read that does fail for some other reason should leave no settings behind: everything stays at its initial value, as the file header already promises, and the next call starts clean instead of mixing values from two attempts.

The loop over the root's children declares its variable as XmlElement, while ChildNodes is a list of XmlNode. C# puts a hidden cast on each item there. A comment arrives as XmlComment, so the cast throws InvalidCastException before the switch is reached. Nothing about the document is wrong at that point: Load has already accepted it, and the failure comes purely from the type written in the foreach.

The exception lands in the catch at the end of the method, which traces it and returns normally. The caller therefore gets no sign that the read stopped halfway. By then every element before the comment has written straight into the member fields, and every element after it has never been looked at. Someone who adds a harmless explanatory line to the configuration ends up with an application running on some of its settings.

The second half of the problem is those direct writes. The header says that until ReadConfig succeeds the dictionaries, the version and the binding address are empty and the binding type holds its default. The present code does not keep that promise, and the comment in the catch openly says the opposite: dictionary entries already added stay, and scalar fields are overwritten on the next read. I take the header as the intended contract, because a half-filled configuration is hard to tell from a complete one.

Take a root that contains FrameworkVersion with the text 2.0, then a comment, then BindingAddress with some address. Under the present lines the version becomes 2.0, the comment throws, m_BindingAddress stays empty and m_ConfigFileRead stays false. Every further call hits the same comment and ends in the same place. Under the new lines the comment is skipped, the version is 2.0, the address is the trimmed text plus the user's SID, and the flag becomes true.

The retry case shows why skipping comments is not enough alone. Suppose a first attempt stores a TitleVersionFile element with the value A and then throws on something later. Before the next call the file is corrected, and that element now says B. The ContainsKey check in the default branch finds the key from the failed attempt and keeps A, although the file no longer says so. The first-occurrence rule is meant for duplicates within one document, yet here it applies across two readings.

For the cast, I iterate over XmlNode and use an as-conversion, moving on when the result is null. That covers comments, processing instructions and stray text alike, since none of them can name a setting. Testing only for XmlComment would fix the obvious case and leave the others throwing. Selecting child elements with an XPath query would also work, but it hides the reason for the filter, and the loop otherwise fits as it stands.

For the partial state, I collect everything in locals and assign the fields only after the loop has finished. The tempting alternative is to clear the fields in the catch. That still lets another thread, or a getter called during the read, observe half a configuration, and it means the catch has to know every initial value. With locals there is nothing to undo: an exception simply abandons them.

The assignments at the end are plain reference and value copies, so none of them can fail between one another. m_ConfigFileRead comes last, after the values it vouches for. I do not claim this makes the class safe for concurrent use, as there is no lock around these lines and two callers could still parse at the same time. It only removes the intermediate states that one reading produces today.

The scalar locals start from the current fields rather than from fresh constants. This matters most for the binding type: when the document has no BindingType element, the field has to keep the default it already holds, and I do not want to spell that default out a second time. Because a failed read no longer touches the fields, their values at the start of any actual parse are still the initial ones, so nothing stale can enter this way.

The two dictionaries do start as new, empty instances. The duplicate checks move with them, so the first assembly with a given key still wins, and so does the first occurrence of an otherwise unhandled element. The difference is that the check now compares only entries from the same document. In the retry example the new dictionary has no A in it, so B is stored and becomes visible once the read completes.

The handling of each value is otherwise left alone. The version is still stored untrimmed, only TCP in any case selects the TCP binding, and a configured address still gets the SID appended. That last line is also one of the few places in the loop that could plausibly throw on a valid document, since it asks Windows for the current identity. If it does, the earlier settings are now discarded with the rest, which is a visible difference from today but exactly what the header describes.

One consequence deserves a second look. A caller that ignores a failed read and carries on with whatever came before the failure will now find empty values instead. The most likely trigger for that situation, a non-element node under the root, no longer causes a failure at all. For the remaining triggers I prefer a consistently empty configuration, and the exception is still traced in the same way as before.

Some comments have to follow the behaviour. The one in the catch describes leftovers that no longer exist, so it now says that the collected values are dropped. The header gains a sentence stating that a failed read changes nothing, and the summary on m_ConfigFileRead says what the flag implies about the other fields. A new comment at the top of the loop body mentions that children other than elements hold no setting.

A test should load a document with a comment before, between and after the settings and check that each one arrives, including those following the last comment. A second should make a read fail after at least one setting has been handled, then assert that the version, address and lookups are still at their initial values. A third should follow such a failure with a good document whose value for the same key differs, and expect the new value. Reading a document with a repeated key should still return the first entry.

@@ -2,10 +2,10 @@
  * Loads application settings from KCConfig.xml beside the executable, or from a built-in default
  * document when that file is absent, and answers lookups from the parsed values. ReadConfig must
  * run before the getters: until it succeeds, the dictionaries and the version and binding address
- * are empty, and the binding type holds its default. GetBinding and GetEndPointAddress combine the
- * binding type and address read here with WcfBindingConfiguration and the per-user addresses in
- * EndPointConfiguration. Keys are stored and looked up trimmed and upper-cased, so lookups ignore
- * case and surrounding spaces.
+ * are empty, and the binding type holds its default. A read that fails leaves them that way.
+ * GetBinding and GetEndPointAddress combine the binding type and address read here with
+ * WcfBindingConfiguration and the per-user addresses in EndPointConfiguration. Keys are stored
+ * and looked up trimmed and upper-cased, so lookups ignore case and surrounding spaces.
  */
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         private string m_BindingAddress = string.Empty;
         /// <summary>
         /// Set only after a whole read succeeds, so ReadConfig parses at most once unless an
-        /// earlier attempt threw.
+        /// earlier attempt threw. The values above are assigned together just before it is set, so
+        /// after a failed attempt they are still the initial ones.
         /// </summary>
         private bool m_ConfigFileRead;
 
@@ -183,10 +184,28 @@
                         objXmlDocument.Load(strConfigFilePath);
                     }
 
+                    // The values are collected in locals and reach the fields only after the whole
+                    // document has been handled, so a failure on the way leaves the fields alone.
+                    // The scalars start from the fields, which keeps the initial value of any
+                    // setting the document does not mention.
+                    Dictionary<string, KCAssemblyInfo> objReadAssemblyInfos = new Dictionary<string, KCAssemblyInfo>();
+                    Dictionary<string, string> objReadOtherInfos = new Dictionary<string, string>();
+                    string strReadVersion = m_FrameWorkpaperVersion;
+                    BindingType enmReadBindingType = m_BindingType;
+                    string strReadBindingAddress = m_BindingAddress;
+
                     // Only direct children of the root are read. Each child's name, trimmed and
                     // upper-cased, picks its handler.
-                    foreach (XmlElement objXmlElement in objXmlDocument.DocumentElement.ChildNodes)
-                    {
+                    foreach (XmlNode objXmlNode in objXmlDocument.DocumentElement.ChildNodes)
+                    {
+                        // Comments, processing instructions and stray text are children too, but
+                        // they hold no setting.
+                        XmlElement objXmlElement = objXmlNode as XmlElement;
+                        if (objXmlElement == null)
+                        {
+                            continue;
+                        }
+
                         //process "assemblies" element
                         switch (objXmlElement.Name.Trim().ToUpper())
                         {
@@ -197,9 +216,9 @@
                                         KCAssemblyInfo objAssemblyInfo = new KCAssemblyInfo(childElement.GetAttribute("key"), childElement.GetAttribute("description"), childElement.GetAttribute("dllname"), childElement.GetAttribute("classname"), CommonFunctions.GetBoolSafely(childElement.GetAttribute("issingleton"), true));
                                         // Duplicate keys are skipped, so the first assembly
                                         // element with a given key wins.
-                                        if (!m_AssemblyInfos.ContainsKey(objAssemblyInfo.Key.Trim().ToUpper()))
+                                        if (!objReadAssemblyInfos.ContainsKey(objAssemblyInfo.Key.Trim().ToUpper()))
                                         {
-                                            m_AssemblyInfos.Add(objAssemblyInfo.Key.Trim().ToUpper(), objAssemblyInfo);
+                                            objReadAssemblyInfos.Add(objAssemblyInfo.Key.Trim().ToUpper(), objAssemblyInfo);
                                         }
                                     }
                                     break;
@@ -209,14 +228,14 @@
                                     // Stores the inner text untrimmed. A repeated element
                                     // overwrites the earlier value, as happens for the two binding
                                     // elements below.
-                                    m_FrameWorkpaperVersion = objXmlElement.InnerText;
+                                    strReadVersion = objXmlElement.InnerText;
                                     break;
                                 }
                             case "BINDINGTYPE":
                                 {
                                     // Only the text TCP, in any case, selects TCP; any other text,
                                     // including empty, selects HTTP.
-                                    m_BindingType = objXmlElement.InnerText.Trim().ToUpper() == "TCP" ? BindingType.TCP : BindingType.HTTP;
+                                    enmReadBindingType = objXmlElement.InnerText.Trim().ToUpper() == "TCP" ? BindingType.TCP : BindingType.HTTP;
                                     break;
                                 }
                             case "BINDINGADDRESS":
@@ -224,26 +243,34 @@
                                     // The current user's SID is appended so that a configured
                                     // address gets the same per-user suffix as the defaults in
                                     // EndPointConfiguration.
-                                    m_BindingAddress = objXmlElement.InnerText.Trim() + WindowsIdentity.GetCurrent().User.Value;
+                                    strReadBindingAddress = objXmlElement.InnerText.Trim() + WindowsIdentity.GetCurrent().User.Value;
                                     break;
                                 }
                             default:
                                 {
-                                    if (!m_OtherConfigInfos.ContainsKey(objXmlElement.Name.Trim().ToUpper()))
+                                    if (!objReadOtherInfos.ContainsKey(objXmlElement.Name.Trim().ToUpper()))
                                     {
-                                        m_OtherConfigInfos.Add(objXmlElement.Name.Trim().ToUpper(), objXmlElement.InnerText);
+                                        objReadOtherInfos.Add(objXmlElement.Name.Trim().ToUpper(), objXmlElement.InnerText);
                                     }
                                     break;
                                 }
                         }
                     }
+
+                    // Every element has been handled. These plain assignments cannot throw, so the
+                    // fields never hold the result of half a read.
+                    m_AssemblyInfos = objReadAssemblyInfos;
+                    m_OtherConfigInfos = objReadOtherInfos;
+                    m_FrameWorkpaperVersion = strReadVersion;
+                    m_BindingType = enmReadBindingType;
+                    m_BindingAddress = strReadBindingAddress;
                     m_ConfigFileRead = true;
                 }
                 catch (Exception ex)
                 {
-                    // A failure leaves m_ConfigFileRead false, so the next call reads again.
-                    // Dictionary entries already added stay, and the duplicate checks stop them
-                    // being added twice, while the scalar fields are overwritten.
+                    // A failure leaves m_ConfigFileRead false, so the next call reads again. The
+                    // values collected so far are dropped with the locals, and the next attempt
+                    // starts from the initial state.
                     GaldalinTrace.WriteException(ex);
                 }
             }
